The registry of open forms can confuse two different business objects. An object with a Guid is filed under a single number mixed from hash codes, so two unrelated objects whose numbers coincide share one entry: looking up the second brings back the first one's form, and the second one's own form is never stored. Objects should match only when both their type and their Guid are really equal. Removing by form should also take out the entry that was found for it, even if the object gained a Guid after it was stored. Existing callers must keep working unchanged.

The weakness sits in GetKeyFromObject. For a BLBase with a Guid it returns the hash code of the Guid XORed with the hash code of the runtime type, and that int is the whole key. The Hashtable then compares ints, and nothing in the entry remembers which type or which Guid produced the number. Equal objects do get equal keys, but the reverse does not hold, and a lookup quietly assumes that it does.

A small example shows it. Suppose one object's Guid hashes to 12 and its type to 5, while another object of a different type has a Guid hashing to 10 and a type hashing to 3. Both XORs give 9. With the first form stored under 9, asking GetFormByObject for the second object reads entry 9 and returns the first object's form. The user asks for one card and gets another.

The damage goes beyond the lookup. The store skips a key that is already present, so the second object's form would be dropped without a sign. The report side of the program calls GetCardByObject, StoreCardWithObject and RemoveCardAt on this singleton, so all three operations meet the same number, and a removal for one object could take away the other's entry. Such a coincidence is rare, but when it happens nothing points to the cause.

A different way of mixing the hash codes does not cure this. Multiplying one part by a prime, or widening the number, only moves the collisions around, because each contributing hash code is already a 32-bit summary of its value. The key has to carry the type and the Guid themselves and compare them. The hash code can then do its proper job of narrowing down candidates, with Equals giving the final answer.

I therefore want a small private key class holding the runtime type and the Guid. Its Equals demands the same type and equal Guids, and its GetHashCode can keep the present XOR, since a collision there is now harmless. In the example both keys still hash to 9, but the types differ, so the lookup for the second object yields null. The caller can open a proper card, and storing it creates a second entry beside the first.

The case that works today has to survive. Two separate instances of one class with the same Guid must still find the same form, because that is how a reloaded object reaches its open card. With the new key the types are the same and the Guids compare equal, so the answer is the same form as now. This rests on the Guid value comparing by content, which is probably so for whatever type BLBase uses, and is worth a quick check.

I hold the Guid in the key as a plain object. The existing null test runs before the key is built, so the key never contains a null Guid and can call Equals on it directly. Typing the field as object also means that the key class needs no assumption about how BLBase declares the property. The price is at most a box per key, which is nothing beside opening a form.

Objects without a Guid, and objects that are not BLBase at all, keep the instance itself as the key. I leave that branch alone. The two kinds of key then live side by side in one collection, so the Equals of the new class must cope with being handed something foreign; a cast that gives null, followed by returning false, covers it. An int passed in by a caller can also no longer hit a business object's entry by accident, which is possible today.

Remove has a related fault. It finds the entry by form reference, but then hands the stored key to RemoveFormAt, which works a key out again. The comment there argues that a stored key maps to itself because an int or a non-BLBase object comes back unchanged. That overlooks the third kind of key, a BLBase that had no Guid when it was stored and is therefore its own key.

Take a new object stored without a Guid, which then receives one, probably on saving. Remove finds the entry whose key is the instance, but deriving a key from it now gives an int instead of the instance. Nothing is removed under that int, or worse, the entry of a second form stored for the same Guid goes away. Removing directly by the key found in the scan drops the right entry, and it makes the faulty argument in the comment unnecessary.

Two limits remain. Looking such an object up after it has received its Guid still misses the entry stored under the instance, since the derived key has changed; curing that means re-filing entries when an object changes, which is a different piece of work. The direct removal also relies on the object's own hash code staying put when the Guid arrives, which I expect but would confirm in BLBase.

While the keys change I also want the collection to say what it holds, so the Hashtable becomes a Dictionary from object to XtraForm. Every value is a form anyway, and the cast in GetFormByObject goes away. TryGetValue leaves null for a missing key, matching the present result, and it rejects a null key with ArgumentNullException just as the Hashtable indexer does. The presence check in the store becomes ContainsKey, and the first form stored for a key still wins. The import of System.Collections then serves no purpose.

One difference between the two collections deserves a thought. If the same form is stored under two objects, Remove takes out only the first match, and which one comes first depends on enumeration order. A Hashtable promises no order and neither does a Dictionary, so no caller can rightly depend on it. A Dictionary is also less forgiving than a Hashtable of a reader running beside a writer, but forms are probably opened and closed on the user interface thread only.

Tests should pin the collision first: two objects of one type whose different Guids are chosen to share a hash code, each stored with its own form, each finding its own, and removal of one leaving the other. Next comes a second instance with the same type and Guid finding the existing form. Then a BLBase stored without a Guid, given one, and removed by form, after which the form must not linger. Since the registry is a singleton, each test has to remove what it stores.

@@ -2,9 +2,10 @@
  * Singleton registry from an object to the form opened for it. Callers look up an existing form
  * before opening a new one, store it once it opens, and remove it on close. Keys come from
  * GetKeyFromObject, so two BLBase instances with the same type and Guid resolve to the same form.
+ * Instances that differ in type or Guid never resolve to each other's entry, even when their hash
+ * codes coincide.
  */
 using System;
-using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -44,9 +45,10 @@
         #endregion
 
         /// <summary>
-        /// Keys are either the object itself or an int built from its Guid and type.
+        /// Keys are either the object itself or an ObjectKey holding its type and Guid. Both kinds
+        /// are compared with Equals, so a shared hash code alone never makes two keys match.
         /// </summary>
-        protected Hashtable _openedForms = new Hashtable();
+        protected Dictionary<object, XtraForm> _openedForms = new Dictionary<object, XtraForm>();
 
         private CardManager()
         {
@@ -62,10 +64,11 @@
 
         public XtraForm GetFormByObject(object obj)
         {
-            // A missing key gives null from the Hashtable, and the as cast gives null for a
-            // non-XtraForm value. A null obj becomes a null key, which the Hashtable indexer
+            // A missing key leaves form null. A null obj becomes a null key, which TryGetValue
             // rejects with ArgumentNullException.
-            return _openedForms[GetKeyFromObject(obj)] as XtraForm;
+            XtraForm form;
+            _openedForms.TryGetValue(GetKeyFromObject(obj), out form);
+            return form;
         }
 
         public void StoreCardWithObject(object obj, CardBaseForm form)
@@ -89,14 +92,14 @@
         }
 
         /// <summary>
-        /// Linear scan by reference; only the first matching entry is removed. A stored key passed
-        /// back to RemoveFormAt maps to itself, because an int or a non-BLBase object is returned
-        /// unchanged.
+        /// Linear scan by reference; only the first matching entry is removed. The entry is removed
+        /// by the key it was stored under and not by a key derived again, because a BLBase stored
+        /// without a Guid is its own key and may have been given a Guid since then.
         /// </summary>
         public void Remove(XtraForm form)
         {
             object key = null;
-            foreach(DictionaryEntry entry in _openedForms)
+            foreach(KeyValuePair<object, XtraForm> entry in _openedForms)
             {
                 if (entry.Value == form)
                 {
@@ -106,7 +109,7 @@
             }
             if (key != null)
             {
-                RemoveFormAt(key);
+                _openedForms.Remove(key);
             }
         }
 
@@ -121,17 +124,56 @@
             // that same reference finds it again.
             if (blo == null || blo.Guid == null)
                 return obj;
-            // Two separate instances of the same class with the same Guid yield the same int here,
-            // so reloading an object finds its already open card.
-            return blo.Guid.GetHashCode() ^ obj.GetType().GetHashCode();
+            // Two separate instances of the same class with the same Guid yield equal keys here,
+            // so reloading an object finds its already open card. The key keeps both values rather
+            // than a number made from them, so different objects cannot be mistaken for each other.
+            return new ObjectKey(obj.GetType(), blo.Guid);
         }
 
         private void StoreFormWithKey(object key, XtraForm form)
         {
             // The first form stored for a key stays; a later store with the same key is ignored
             // rather than replacing it.
-            if (!_openedForms.Contains(key))
+            if (!_openedForms.ContainsKey(key))
                 _openedForms.Add(key, form);
+        }
+
+        /// <summary>
+        /// Key for a BLBase that has a Guid. Two keys are equal only when the types are the same and
+        /// the Guids are equal; the hash code merely narrows the search down to a few candidates.
+        /// </summary>
+        private sealed class ObjectKey
+        {
+            private readonly Type _type;
+            // Never null: GetKeyFromObject builds a key only for an object that has a Guid.
+            private readonly object _guid;
+
+            public ObjectKey(Type type, object guid)
+            {
+                _type = type;
+                _guid = guid;
+            }
+
+            /// <summary>
+            /// Objects without a Guid are keys in the same dictionary, so the other side may be
+            /// something else than an ObjectKey.
+            /// </summary>
+            public override bool Equals(object obj)
+            {
+                ObjectKey other = obj as ObjectKey;
+                if (other == null)
+                    return false;
+                return _type == other._type && _guid.Equals(other._guid);
+            }
+
+            /// <summary>
+            /// Equal keys give equal codes. Unequal keys may do so too, and Equals then tells them
+            /// apart.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                return _guid.GetHashCode() ^ _type.GetHashCode();
+            }
         }
 
         #endregion
